Leaving the prize wheel while it is still turning gives wrong results. Switch houses mid-spin and the sticker goes to the new house; press Back and the save misses the win and its cost. A spin should belong to the house it was started in. Switching house, going back, closing the wheel or pressing the new-sticker button mid-spin should finish the spin at once: same sticker, same cost, three copies in that house's tray. A wheel left open across a house switch should offer the new house's stickers, or close if none remain. A spin that ends with no stars must not lock the wheel.

The wheel today is a chain of animation callbacks, and each link does part of the bookkeeping. When the rotation stops, the won id goes into pasterNames and housePastersDic and leaves allPasterNames. When the clone reaches the centre, roughly two seconds later, the id goes into pasterData and the stars are charged. One second after that, AddPaster creates the tray stickers and clears isTurn. Nothing ties those steps to the moment the player pressed the button.

The cause of the wrong results is that every step reads live state. The callbacks use houseIndex as it stands when they fire, and they read the won id again from turnTable.GetChild(tempInt).name each time. OnSelectHouseButtonClicked changes houseIndex without looking at isTurn, so a house switch in the middle of the chain redirects everything that has not happened yet.

Take a student with 100 stars, a pool of ten ids in house 0, and a wheel about to stop on a sticker I will call "bed". The cost follows 20 * (10 - count + 1), so it is 20. If the player selects house 1 while the wheel turns, the present callback runs housePastersDic[1].Add("bed"), and the later one writes "bed" under house "1" in pasterData. House 0 gets nothing, although its wheel was the one that turned. With the new lines the switch first settles the spin: "bed" goes under house "0", its tray gets three copies, the count drops to 80, and only then does houseIndex become 1.

The Back button has a quieter version of the same fault. It calls SavePasterData with UpdatePasterData straight away and then moves to the App scene. In the same example, pressing Back during the rotation saves data with no "bed" in it and charges nothing, because both belong to a callback that has not fired. After the change the win is in pasterData before UpdatePasterData is called, and the count is already 80.

Closing the wheel goes through UpdateScore, which probably uploads the star count and then saves the stickers. A charge that lands after that upload starts is missed by it, so the spin has to be settled before UpdateScore is called. The new-sticker button is the last way out. The rest of that handler probably toggles the panel and refills the wheel on opening, and a refill during the flight would rename slots that the later callback still reads by position.

I could refuse these buttons while a spin runs. That would be a smaller change, but it makes Back and the house selector go dead for the length of the wheel sound plus about three seconds, with no explanation to the player. I could also pass a house id through every callback and let the animation run on in the background. That fixes the house mix-up but not the save, since Back would still save before the win exists. Finishing the spin on the way out covers both with one rule.

So a running spin becomes an object, WheelSpin, held in currentSpin. It keeps the slot, the id the slot carried when the button was pressed, the target angle, the flying clone and the sequence that is playing. currentSpin replaces isTurn: a click on the wheel button is ignored while it is set. Capturing the id once means the sticker recorded at the stop and the one written to pasterData cannot differ.

The bookkeeping splits into ClaimPrize and SettlePrize, each guarded by a flag on the spin. In an undisturbed spin they run at the same points as now: claim when the wheel stops, settle when the clone reaches the centre. That timing matters, because the prize tests read allPasterNames and then the won id from pasterData for house "0". I would rather not move either step for a spin nobody interrupts.

FinishSpin is the short cut. It clears currentSpin, kills the sequence so no late callback can fire, stops the wheel sound and puts the wheel at its target angle. Then it runs whatever has not run yet. During the rotation that means claim, tray and settle; during the flight to the centre, tray and settle; during the final flight to the tray, only the three stickers, because the settled flag is already up. In the last two cases the clone is destroyed too.

AddPaster keeps its signature. When it animates a clone it now hands its sequence to the current spin, so the final second can be cut short as well. FinishSpin then calls it without a clone, which is the path that creates the stickers immediately. It looks the tray up by name, so it should reuse the one the animated call already registered and not make a second.

Two present branches need care. If the house already records the id in pasterData, the callback returns without charging or refilling; SettlePrize keeps that exactly. If the student has no stars when the wheel stops, the callback returns with isTurn still true, so every later click on the wheel is ignored until the screen is loaded again. The new code clears currentSpin there, still awards nothing, and FinishSpin applies the same rule to a spin that has not been claimed.

Settling on a house switch is not quite enough. If the panel is still open afterwards, its slots still carry the previous house's ids, and the next spin would put one of them into the new house. So after Init the open wheel is refilled from the new pool, or closed when that pool is empty. The settle step already makes that same choice, so I put it in RefreshTurntable and use it in both places. A closed panel is left alone.

The order in the new-sticker handler matters too. FinishSpin has to come before the check for an empty pool, because settling can take the last id. In that case settling closes the panel itself and the handler returns, so the panel ends up closed. In OnSelectHouseButtonClicked it must come before HidePasters, so the tray it creates is hidden with the rest of the old house. One limit remains: a spin started after Close is pressed, while that save is still under way, is not part of that save; it stays a normal running spin and is settled by the next exit.

A test should start a spin in house "0", call OnSelectHouseButtonClicked(1) before the wheel stops, and check that the won id is under "0" and not under "1", that the cost was taken once, and that letting the frames run on changes nothing further. The same check repeated during the flight to the centre and during the flight to the tray pins the two flags. A third case should press Back mid-spin and look for the id in the data handed to the save. The existing undisturbed spin should still pass as it stands.

@@ -5,7 +5,8 @@
  * Init builds the tray, the house sprite and the placed stickers for houseIndex. Switching houses
  * hides the old house's objects and shows the new one's before Init runs again. State is keyed by
  * the house index as a string in inHousePasters and outHousePasters and as an int in
- * housePastersDic.
+ * housePastersDic. A wheel spin belongs to the house it was started in: every way of leaving the
+ * wheel or the house calls FinishSpin first, which books a running spin at once.
  */
 using System;
 using System.Collections.Generic;
@@ -55,10 +56,39 @@
     public GameObject turntablePanel;
     public Transform turnTable;
     /// <summary>
-    /// True from the start of a spin until AddPaster has created the won stickers; clicks on the
-    /// wheel button are ignored while it is set.
-    /// </summary>
-    bool isTurn;
+    /// One turn of the prize wheel: where it stops, what it wins and how much of the win has
+    /// been booked so far.
+    /// </summary>
+    class WheelSpin
+    {
+        public Transform slot;
+        /// <summary>
+        /// Id the slot carried when the spin started; a refill of the wheel renames the slots.
+        /// </summary>
+        public string pasterName;
+        public float targetAngle;
+        /// <summary>
+        /// Clone of the slot that flies to the tray; null until the wheel has stopped.
+        /// </summary>
+        public RectTransform flyingPaster;
+        /// <summary>
+        /// The animation that is playing now; FinishSpin kills it.
+        /// </summary>
+        public Sequence sequence;
+        /// <summary>
+        /// Set by ClaimPrize once the id has left the wheel pool.
+        /// </summary>
+        public bool isClaimed;
+        /// <summary>
+        /// Set by SettlePrize once the win has been written to pasterData.
+        /// </summary>
+        public bool isSettled;
+    }
+    /// <summary>
+    /// The running spin, from the click until AddPaster has created the won stickers or FinishSpin
+    /// has cut it short; clicks on the wheel button are ignored while it is set.
+    /// </summary>
+    WheelSpin currentSpin;
     AudioClip turnTableClip;
     public AudioSource audioSource;
     public Transform turntableCenter;
@@ -230,7 +260,7 @@
         // Finds or creates the tray parent named pasterName + "s" for the current house. Without
         // temp, the count stickers appear at once. With temp, the wheel item moves into
         // referPasterArea and tweens for one second before the stickers are created, temp is
-        // destroyed and isTurn is cleared.
+        // destroyed and the running spin ends.
         Transform pasterParent = null;
 
         if (outHousePasters.ContainsKey(houseIndex.ToString()))
@@ -268,6 +298,11 @@
             temp.transform.SetParent(referPasterArea);
 
             Sequence seq = DOTween.Sequence();
+            // The spin takes over this sequence, so FinishSpin can stop the last flight too.
+            if (currentSpin != null)
+            {
+                currentSpin.sequence = seq;
+            }
             // The target is the referPasterArea child whose index equals the tray's position in
             // this house's list, so the area needs at least that many children.
             seq.Append(temp.DOLocalMove(referPasterArea.GetChild(outHousePasters[houseIndex.ToString()].IndexOf(pasterParent)).localPosition, 1));
@@ -281,7 +316,7 @@
                 }
 
                 Destroy(temp.gameObject);
-                isTurn = false;
+                currentSpin = null;
             });
 
         }
@@ -378,101 +413,166 @@
 
     public void OnTurntableButtonClicked()
     {
-        if (isTurn)
+        if (currentSpin != null)
         {
             return;
         }
         turntablePanel.GetComponent<AudioSource>().Play();
         turnTableClip = turntablePanel.GetComponent<AudioSource>().clip;
-        isTurn = true;
         // Picks the winning slot first, then rotates for the length of the wheel sound. The math
         // is integer: with 8 slots the step is 45 and the half step is 22, so slot 3 gives 360 +
         // 2×45 + 2×22 = 494 degrees.
         int tempInt = UnityEngine.Random.Range(0, turnTable.childCount);
         float targetAngle = 360 + (tempInt - 1) * (360 / turnTable.childCount) + 2 * (360 / turnTable.childCount / 2);
-        Sequence sequence = DOTween.Sequence();
-        sequence.Append(turnTable.GetComponent<RectTransform>().DORotate(new Vector3(0, 0, targetAngle), turnTableClip.length, RotateMode.FastBeyond360));
-        sequence.AppendCallback(() =>
-        {
-            // No sticker is awarded when the student has no stars.
-            if (Data.student._starCount <= 0)
-            {
-                return;
-            }
-            // Records the win in all three id collections before any animation plays.
-            pasterNames.Add(turnTable.GetChild(tempInt).name);
-            allPasterNames.Remove(turnTable.GetChild(tempInt).name);
-            housePastersDic[houseIndex].Add(turnTable.GetChild(tempInt).name);
-
-            // A clone of the winning slot moves up to the wheel's parent so it can fly out, while
-            // the original slot's image is hidden.
-            RectTransform tempObj = Instantiate(turnTable.GetChild(tempInt), turnTable) as RectTransform;
-            turnTable.GetChild(tempInt).GetComponent<Image>().enabled = false;
-            lack = turnTable.GetChild(tempInt);
-
-            tempObj.transform.SetParent(turnTable.parent);
-
-            Sequence sequence0 = DOTween.Sequence();
-            // The first tween targets the clone's current position, which holds it still for one
-            // second before it moves to the wheel centre.
-            sequence0.Append(tempObj.DOLocalMove(tempObj.localPosition, 1));
-            sequence0.Append(tempObj.DOLocalMove(turntableCenter.localPosition, 1));
-            sequence0.AppendCallback(() =>
-            {
-                // Three copies of the won sticker go into the tray.
-                AddPaster(turnTable.GetChild(tempInt).name, 3, tempObj);
-
-                // Adds the sticker to the saved house data, creating the house entry if needed. If
-                // the house already records this id, the callback returns here and skips the
-                // charge and the wheel refresh.
-                if (pasterData.FindHouse(houseIndex.ToString()) != null)
-                {
-                    if (pasterData.FindHouse(houseIndex.ToString()).FindPaster(turnTable.GetChild(tempInt).name) == null)
-                    {
-                        pasterData.FindHouse(houseIndex.ToString()).pasters.Add(new PasterData.Paster()
-                        {
-                            id = turnTable.GetChild(tempInt).name,
-                            pastersPos = new List<Vector2>()
-                        });
-                    }
-                    else
-                    {
-                        return;
-                    }
-                }
-                else
-                {
+        WheelSpin spin = new WheelSpin
+        {
+            slot = turnTable.GetChild(tempInt),
+            pasterName = turnTable.GetChild(tempInt).name,
+            targetAngle = targetAngle,
+            sequence = DOTween.Sequence()
+        };
+        currentSpin = spin;
+        spin.sequence.Append(turnTable.GetComponent<RectTransform>().DORotate(new Vector3(0, 0, targetAngle), turnTableClip.length, RotateMode.FastBeyond360));
+        spin.sequence.AppendCallback(() =>
+        {
+            OnWheelStopped(spin);
+        });
+    }
+
+    private void OnWheelStopped(WheelSpin spin)
+    {
+        // No sticker is awarded when the student has no stars; the wheel can be used again.
+        if (Data.student._starCount <= 0)
+        {
+            currentSpin = null;
+            return;
+        }
+        ClaimPrize(spin);
+
+        // A clone of the winning slot moves up to the wheel's parent so it can fly out, while
+        // the original slot's image is hidden.
+        spin.flyingPaster = Instantiate(spin.slot, turnTable) as RectTransform;
+        spin.slot.GetComponent<Image>().enabled = false;
+        lack = spin.slot;
+
+        spin.flyingPaster.transform.SetParent(turnTable.parent);
+
+        spin.sequence = DOTween.Sequence();
+        // The first tween targets the clone's current position, which holds it still for one
+        // second before it moves to the wheel centre.
+        spin.sequence.Append(spin.flyingPaster.DOLocalMove(spin.flyingPaster.localPosition, 1));
+        spin.sequence.Append(spin.flyingPaster.DOLocalMove(turntableCenter.localPosition, 1));
+        spin.sequence.AppendCallback(() =>
+        {
+            // Three copies of the won sticker go into the tray.
+            AddPaster(spin.pasterName, 3, spin.flyingPaster);
+            SettlePrize(spin);
+        });
+    }
+
+    private void ClaimPrize(WheelSpin spin)
+    {
+        // Records the win in all three id collections, once per spin.
+        if (spin.isClaimed)
+        {
+            return;
+        }
+        spin.isClaimed = true;
+
+        pasterNames.Add(spin.pasterName);
+        allPasterNames.Remove(spin.pasterName);
+        housePastersDic[houseIndex].Add(spin.pasterName);
+    }
+
+    private void SettlePrize(WheelSpin spin)
+    {
+        // Adds the sticker to the saved house data, creating the house entry if needed, and
+        // charges for it, once per spin. If the house already records this id, the charge and the
+        // wheel refresh are skipped.
+        if (spin.isSettled)
+        {
+            return;
+        }
+        spin.isSettled = true;
+
+        var house = pasterData.FindHouse(houseIndex.ToString());
+        if (house != null && house.FindPaster(spin.pasterName) != null)
+        {
+            return;
+        }
                
-                    pasterData.houseDatas.Add(
-                        new PasterData.HouseData
-                        {
-                            houseID = houseIndex.ToString(), pasters = new List<PasterData.Paster> {
-                                new PasterData.Paster()
-                        {
-                            id = turnTable.GetChild(tempInt).name,
-                            pastersPos = new List<Vector2>()
-                        } }
-                        });
-                }
-                // Charges the cost that was shown before the spin, then recomputes it for the
-                // smaller pool.
-                Data.student._starCount -= prize;
-
-                prize = 20 * (10 - allPasterNames.Count + 1);
-                turnPrize.text = prize.ToString();
-                gameTopBarCtrl.UpdateGold(Data.student._starCount.ToString(), true);
-
-                // The wheel is refilled while ids remain; once the pool is empty the panel closes.
-                if (allPasterNames.Count != 0)
-                {
-                    InitTurntable();
-                }
-                else
-                {
-                    turntablePanel.SetActive(false);
-                }
+        PasterData.Paster wonPaster = new PasterData.Paster()
+        {
+            id = spin.pasterName,
+            pastersPos = new List<Vector2>()
+        };
+        if (house != null)
+        {
+            house.pasters.Add(wonPaster);
+        }
+        else
+        {
+            pasterData.houseDatas.Add(new PasterData.HouseData
+            {
+                houseID = houseIndex.ToString(),
+                pasters = new List<PasterData.Paster>() { wonPaster }
             });
-        });
+        }
+
+        // Charges the cost that was shown before the spin, then recomputes it for the smaller
+        // pool.
+        Data.student._starCount -= prize;
+
+        prize = 20 * (10 - allPasterNames.Count + 1);
+        turnPrize.text = prize.ToString();
+        gameTopBarCtrl.UpdateGold(Data.student._starCount.ToString(), true);
+
+        RefreshTurntable();
+    }
+
+    private void RefreshTurntable()
+    {
+        // The wheel is refilled while ids remain; once the pool is empty the panel closes.
+        if (allPasterNames.Count != 0)
+        {
+            InitTurntable();
+        }
+        else
+        {
+            turntablePanel.SetActive(false);
+        }
+    }
+
+    private void FinishSpin()
+    {
+        // Ends a running spin without its remaining animation. It must run before houseIndex
+        // changes and before anything is saved, because the win is booked on the current house.
+        if (currentSpin == null)
+        {
+            return;
+        }
+        WheelSpin spin = currentSpin;
+        currentSpin = null;
+
+        // Killing the sequence keeps its pending callback from booking the win a second time.
+        spin.sequence.Kill();
+        turntablePanel.GetComponent<AudioSource>().Stop();
+        turnTable.rotation = Quaternion.Euler(0, 0, spin.targetAngle);
+
+        // Same rule as in OnWheelStopped: without stars nothing is awarded.
+        if (!spin.isClaimed && Data.student._starCount <= 0)
+        {
+            return;
+        }
+
+        ClaimPrize(spin);
+        AddPaster(spin.pasterName, 3);
+        SettlePrize(spin);
+
+        if (spin.flyingPaster != null)
+        {
+            Destroy(spin.flyingPaster.gameObject);
+        }
     }
 
     public void OnEaserButtonClicked()
@@ -502,6 +602,9 @@
         pointer.GetComponent<Animator>().enabled = false;
         pointer.gameObject.SetActive(false);
 
+        // Comes before the check below, because a running spin can take the last id.
+        FinishSpin();
+
         if (allPasterNames.Count == 0)
         {
             return;
@@ -516,12 +619,19 @@
     public void OnSelectHouseButtonClicked(int houseid)
     {
         audioSource.Play();
+        // A running spin still belongs to the old house, so it is booked there first.
+        FinishSpin();
         // Hides the old house's objects before houseIndex changes, because both calls key on the
         // index.
         HidePasters(this.houseIndex.ToString());
         houseIndex = houseid;
         ShowPasters(houseIndex.ToString());
         Init();
+        // An open wheel still shows the old house's stickers.
+        if (turntablePanel.activeSelf)
+        {
+            RefreshTurntable();
+        }
     }
 
     public void OnNextHouseButtonClicked()
@@ -604,6 +714,8 @@
     public void OnBackButtonClicked()
     {
         audioSource.Play();
+        // Books a running spin so that the save contains it.
+        FinishSpin();
         // Saves first, then closes the curtain, and only then loads the App scene.
         StartCoroutine(WebData.SavePasterData(UpdatePasterData(), () =>
         {
@@ -617,6 +729,8 @@
 
     public void OnCloseTurntableClicked()
     {
+        // The win and its cost must be booked before the score and the stickers are sent.
+        FinishSpin();
         UpdateScore();
     }
 
